The heater adapter answers questions about operating temperature, operating pressure and content for a given medium, but it cannot say which connections carry that medium. The combined connection list mixes both sides and can contain empty entries, so a caller must know which positions belong to drinking water and which to heating water.

Callers should be able to ask the adapter for the connections of a medium and get only those that exist, in the existing order. A medium on neither side should give an empty result. The assignment must always agree with the limits and the content, and existing results must stay the same.

The adapter already treats the medium as the key to its data. The temperature and pressure lookups and `GetInhalt` all take a `Hydraulik.Medium` and choose between a drinking-water side and a heating-water side. The connections have no such lookup. They exist as individual properties and as the combined list from `GetGeometrieAnschlussDaten`, which is protected and has no medium parameter.

That list holds five entries in a fixed order: `PwcAnschluss`, `PwhAnschluss`, `PwhcAnschluss`, `VorlaufAnschluss` and `RücklaufAnschluss`. Its comment says that the last three can be null. A caller who wants to compare a pressure limit with the connections it applies to therefore has to know that the first three entries are drinking water and the last two are heating water, and has to skip the nulls. That knowledge belongs in the adapter, because the adapter already decides which medium means which side.

The second part of the cause is that this decision has no single home. The test for `Wasser` or `TrinkWasser` is written out in both the temperature and the pressure lookup, and the test for `WasserMitGlykol` or `TrinkwasserMitGlykol` is written out in those two and again in `GetInhalt`. If I add a connection lookup with its own copy of both tests, a later change to the mapping can easily leave the connections on one side and the pressure limit on the other. The new lookup is only useful if it agrees with the limits, so I move the two tests into `IstTrinkwasserSeite` and `IstHeizwasserSeite` and let every lookup use them.

The same argument applies to the connections themselves. I put the three drinking-water connections in `GetTrinkwasserAnschlüsse` and the two heating-water connections in `GetHeizwasserAnschlüsse`. `GetGeometrieAnschlussDaten` then concatenates the two groups, and the new `GetAnschlüsseFürMedium` picks one of them. A connection that is added to a group later appears in both results without a second list to maintain.

The combined list must not change for whoever consumes it. The drinking-water group is read first and the heating-water group second, so the five entries keep their order and the adapters are built in the same order as before. I call `ToArray` on the concatenation, so the result is still a finished array and not a deferred query. The nulls stay in it as well, because a consumer may rely on the positions.

The lookup by medium has a different contract, so it filters the nulls out. A caller who asks for the connections of a medium wants the connections that exist, and the position inside one side no longer carries the meaning it has in the combined list. Returning nulls here would only pass the present awkwardness on. The summary comment states that absent connections are left out, so nobody should index into the result expecting PWHC at a particular place.

Take an article that has PWC, PWH, flow and return but no PWHC connection. Today the only collection is the combined one, which contains PWC, PWH, null, flow and return, whatever medium the caller has in mind. With the new lookup, `TrinkWasser` gives two entries, PWC and PWH, and `TrinkwasserMitGlykol` gives two entries, flow and return. The combined list for the same article still has five entries with null in the third position.

For a medium that is none of the four named ones, both predicates are false and the lookup returns an empty array. This matches the two limit lookups in meaning, since neither of their branches applies to such a medium either. I prefer an empty list to null because the caller will most likely loop over the result. I also do not fall back to the drinking-water side, although `GetInhalt` does that, because naming connections for a medium the adapter does not know would be a wrong statement.

`GetInhalt` needs some care, because its parameter is nullable and a null medium counts as the drinking-water side. The predicates therefore take `Hydraulik.Medium?`. For null, `IstHeizwasserSeite` compares null with the two glycol media and returns false, so `istHeizwasser` is false exactly as it is today. For `WasserMitGlykol` it is true, also as today. I keep the test in terms of the heating-water side there; switching it to `IstTrinkwasserSeite` would move null and every unknown medium to the other side.

An alternative would be to make `GetGeometrieAnschlussDaten` itself accept a medium. It is a protected override, so its signature is fixed by the base class, and its null entries would have to be kept or dropped for everybody at once. A separate public method avoids both problems. I leave `IPwErwärmer` alone, because extending the interface would force every other implementation to follow. The cost is that a caller holding only the interface has to use the concrete adapter type to reach the lookup. The factory creates the adapter through its constructor, which does not change, so that call keeps working.

Reading a group has the same side effect as reading the combined list: it builds any connection adapter in that group that does not exist yet. A query for a glycol medium touches only flow and return, so it does not read the drinking-water connections at all. Because the properties cache their adapters, a connection that is present should come back as the same object from the property, from the combined list and from the new lookup.

Tests should pin down the five positions of the combined list, including a null for a missing PWHC connection, and the result of the new lookup for each of the four media with and without the optional connections. One more case should show that another medium gives an empty list. For the shared mapping I would also check that both limit lookups and `GetInhalt` give unchanged results for all four media, and that `GetInhalt` with null still returns the drinking-water content.

@@ -5,7 +5,8 @@
  * Connection indexes 0 and 1 are read through GetAnschlussDaten, while 2 to 4 may be absent.
  * Temperature, pressure and content values come from the storage subrecord and are chosen by
  * medium. Plain and drinking water map to the drinking-water side, and the two glycol media map to
- * the heating-water side.
+ * the heating-water side. GetAnschlüsseFürMedium selects the connections by the same mapping and
+ * leaves out absent ones.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -109,20 +110,56 @@
         protected override IEnumerable<IGeometrieAnschlussDaten> GetGeometrieAnschlussDaten()
         {
             // Returns five entries in a fixed order; the last three can be null. Reading them
-            // builds any adapter not yet created.
-            return new IGeometrieAnschlussDaten[]
-            {
-                PwcAnschluss,
-                PwhAnschluss,
-                PwhcAnschluss,
-                VorlaufAnschluss,
-                RücklaufAnschluss
-            };
+            // builds any adapter not yet created. The drinking-water side comes first.
+            return GetTrinkwasserAnschlüsse()
+                .Concat(GetHeizwasserAnschlüsse())
+                .ToArray();
         }
 
         public IGeometrieAnschlussDaten VorlaufAnschluss => _vorlaufAnschluss ?? (_vorlaufAnschluss = TryCreateAnschluss(3));
 
         public IGeometrieAnschlussDaten RücklaufAnschluss => _rücklaufAnschluss ?? (_rücklaufAnschluss = TryCreateAnschluss(4));
+
+        /// <summary>
+        /// Returns the connections that carry the given medium, in the same order as
+        /// GetGeometrieAnschlussDaten. Absent connections are left out, and a medium that belongs
+        /// to neither side gives an empty list.
+        /// </summary>
+        public IReadOnlyList<IGeometrieAnschlussDaten> GetAnschlüsseFürMedium(Hydraulik.Medium medium)
+        {
+            if (IstTrinkwasserSeite(medium))
+            {
+                return GetTrinkwasserAnschlüsse().Where(a => a != null).ToArray();
+            }
+            if (IstHeizwasserSeite(medium))
+            {
+                return GetHeizwasserAnschlüsse().Where(a => a != null).ToArray();
+            }
+            return new IGeometrieAnschlussDaten[0];
+        }
+
+        /// <summary>
+        /// The connections of each side in their fixed order. Absent connections are null here.
+        /// </summary>
+        private IGeometrieAnschlussDaten[] GetTrinkwasserAnschlüsse() =>
+            new IGeometrieAnschlussDaten[] { PwcAnschluss, PwhAnschluss, PwhcAnschluss };
+
+        private IGeometrieAnschlussDaten[] GetHeizwasserAnschlüsse() =>
+            new IGeometrieAnschlussDaten[] { VorlaufAnschluss, RücklaufAnschluss };
+
+        /// <summary>
+        /// The mapping from medium to side, shared by the limits, the content and the connections.
+        /// A null medium or any medium not named here belongs to neither side.
+        /// </summary>
+        private static bool IstTrinkwasserSeite(Hydraulik.Medium? medium)
+        {
+            return medium == Hydraulik.Medium.Wasser || medium == Hydraulik.Medium.TrinkWasser;
+        }
+
+        private static bool IstHeizwasserSeite(Hydraulik.Medium? medium)
+        {
+            return medium == Hydraulik.Medium.WasserMitGlykol || medium == Hydraulik.Medium.TrinkwasserMitGlykol;
+        }
 
 
         protected Talrovel.VDIErweiterungen.Model.Blatt20.TrinkwasserErwärmer GetTrinkwasserErwärmer(DatanormLink datanormLink)
@@ -147,13 +184,13 @@
             // null-conditional read; any other medium also gets null.
             var speicher = GetErwärmerTypeDaten<Records.Trinkwasserspeicher>();
             //Trinkwasser
-            if (medium == Hydraulik.Medium.Wasser || medium == Hydraulik.Medium.TrinkWasser)
+            if (IstTrinkwasserSeite(medium))
             {
                 return speicher?.MaximaleSpeichertemperatur.HasValue != true ? 
                     (Temperatur?)null : Temperatur.FromGradC(speicher.MaximaleSpeichertemperatur.Value);
             }
             //Heizwasser
-            else if (medium == Hydraulik.Medium.WasserMitGlykol || medium == Hydraulik.Medium.TrinkwasserMitGlykol)
+            else if (IstHeizwasserSeite(medium))
             {
                 return speicher?.MaximaleHeizwasservorlauftemperatur.HasValue != true ?
                     (Temperatur?)null : Temperatur.FromGradC(speicher.MaximaleHeizwasservorlauftemperatur.Value);
@@ -166,13 +203,13 @@
             // the heat-exchanger limits, and every other medium falls through to null.
             var speicher = GetErwärmerTypeDaten<Records.Trinkwasserspeicher>();
             //Warmwasser
-            if (medium == Hydraulik.Medium.Wasser || medium == Hydraulik.Medium.TrinkWasser)
+            if (IstTrinkwasserSeite(medium))
             {
                 return speicher?.MaximalerBetriebsdruckWarmwasser.HasValue != true ?
                     (Druck?)null : Druck.FromBar((double)speicher.MaximalerBetriebsdruckWarmwasser);
             }
             //Heizwasser
-            if (medium == Hydraulik.Medium.WasserMitGlykol || medium == Hydraulik.Medium.TrinkwasserMitGlykol)
+            if (IstHeizwasserSeite(medium))
             {
                 // The lower of the two heat-exchanger limits applies, for example 10 and 16 bar
                 // give 10 bar. If only one value is present, that value is used.
@@ -192,7 +229,7 @@
         {
             // A null medium counts as the drinking-water side, because only the two glycol media
             // set istHeizwasser.
-            bool istHeizwasser = medium == Hydraulik.Medium.WasserMitGlykol || medium == Hydraulik.Medium.TrinkwasserMitGlykol;
+            bool istHeizwasser = IstHeizwasserSeite(medium);
             var speicher = GetErwärmerTypeDaten<Records.Trinkwasserspeicher>();
             // Unlike the limits, a missing subrecord or value yields 0 litres instead of null.
             // Both sides read the content that is heatable over the upper heat exchanger.
